Building the serial configuration packet never checks whether the settings fit the fields they are packed into. A record time or start delay above 65535 wraps to a different number, a trigger current above 255 is cut to its low byte, an odd magnet count loses one magnet, and a gear ratio too large for one byte in tenths, or a negative one, turns into a meaningless byte. The recorder then runs with settings nobody chose, and nothing reports it. Building the packet from such values should fail with a clear out-of-range error that names the setting. Values that fit should give exactly the same bytes as today.

GetConfigurationData turns each setting into packet bytes by plain casting. The trigger current becomes (byte)m_triggerCurrent. Start delay and record time are cast to ushort and split into a high and a low byte. The magnet count is divided by two and cast to byte. The gear ratio is multiplied by ten, rounded and cast to byte. None of these casts is checked, and the file has no checked context, so anything outside a field's range is quietly reshaped. The comment next to the 16-bit fields even states that only the low 16 bits are sent. It describes the truncation without stopping it.

Two examples show what reaches the device. A RecordTime of 70000 becomes (ushort)70000 = 4464 = 0x1170, so bytes 4 and 5 are 0x11 and 0x70, and the parser in the same class reads that back as 4464. A Magnets value of 13 is sent as 6, which the parser turns into 12. A GearRatio of 30 rounds to 300.0, and converting a double that large to byte in an unchecked context gives no meaningful value. Negative inputs fail the same way, and a NaN gear ratio has no sensible byte at all. In each case the packet still gets a valid checksum, so the recorder accepts it without complaint.

The settings dialog fills this object from numeric up-down controls and sends the result of GetConfigurationData straight to the recorder. Whatever limits those controls have are the only protection today, and this class should not depend on them. The packet layout is this class's job, so it is also the right place to know which values the layout can carry.

I check the values when the packet is built, not in the property setters. The setters are plain field accessors that the dialog uses one after another, and throwing from them would change when and where the dialog fails for every property. The packet builder is the single point where a value turns into bytes. The parsing constructor writes fields directly, and anything it reads from a byte is in range by construction, so it needs no change. Clamping would be the other option, but that still sends a setting the user did not choose, only a different one. So out-of-range values raise ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached.

The limits follow from the layout. TriggerCurrent goes into one byte, so 0 to 255. StartDelay and RecordTime go into two bytes each, so 0 to 65535. Magnets are sent as pairs in one byte, so 0 to 510, and the count must also be even or a magnet is lost. For the gear ratio I round to tenths first and check the rounded value. That value is what the byte actually holds, so 25.54 rounds to 255 tenths and is still accepted, and so is 25.55, which as a float sits just below 25.55 and also rounds to 255, while 25.6 becomes 256 and is rejected. The rounded result is then cast and stored, so the rounding happens only once. A small private helper takes a name, a value and the bounds, and it treats NaN as out of range, because NaN fails both comparisons and would otherwise slip through.

Start mode, sample rate and logging mode stay as they are. The first two are enum values chosen from fixed lists in the dialog, and the logging mode is already a byte. The Version setter's one-way switch to the 11-byte layout is separate from this and stays unchanged. The comment about the ushort casts becomes false and has to say that the values are checked to fit in 16 bits. The gear-ratio comment should say that the rounded value is the one that gets checked.

With the check in place, a RecordTime of 70000 throws with parameter name "RecordTime" and no packet is built. So do Magnets 13 and GearRatio 30. The defaults give bytes identical to today: trigger 5, delay 5, record time 4000 as 0x0F 0xA0, sample rate, magnets 7, gear ratio 10. The checksum position and packet length do not change.

A test should build a default configuration and compare its bytes with the current output for both layouts. It should set each numeric property just past its limit (256, 65536, 65536, 512, 25.6) and expect ArgumentOutOfRangeException naming that property. It should check that 511 and 13 magnets are rejected, that negative values and a NaN gear ratio are rejected, and that the exact boundaries 255, 65535, 510 and 25.5 still encode without error.

@@ -94,6 +94,18 @@
 		private int CONFIGURATION_PACKAGE_LENGTH = 10; // v2.11 increased to 11 because we added the loggingMode
 
 		/// <summary>
+		/// Throws if a value does not fit the range its packet field can carry.
+		/// NaN is treated as out of range.
+		/// </summary>
+		private static void CheckFieldRange(string name, double value, double min, double max)
+		{
+			if (double.IsNaN(value) || value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be between {1} and {2}.", name, min, max));
+			}
+		}
+
+		/// <summary>
 		/// Defaults for a new configuration. For example, 14 magnets is sent as 7 and gear ratio 1
 		/// is sent as 10.
 		/// </summary>
@@ -164,10 +176,23 @@
 		/// <returns></returns>
 		public byte[] GetConfigurationData()
 		{
+			// Reject values the packet fields cannot hold instead of sending them wrapped or truncated.
+			CheckFieldRange("TriggerCurrent", m_triggerCurrent, 0, 255);
+			CheckFieldRange("StartDelay", m_startDelay, 0, 65535);
+			CheckFieldRange("RecordTime", m_recordTime, 0, 65535);
+			CheckFieldRange("Magnets", m_magnets, 0, 510);
+			if (m_magnets % 2 != 0)
+			{
+				throw new ArgumentOutOfRangeException("Magnets", m_magnets, "Magnets must be an even number.");
+			}
+			// The gear ratio is checked after rounding to tenths, since that is what the byte holds.
+			double gearTenths = Math.Round(m_gearRatio * 10.0, 0);
+			CheckFieldRange("GearRatio", gearTenths / 10.0, 0, 25.5);
+
 			byte[] ret = new byte[CONFIGURATION_PACKAGE_LENGTH];
 			ret[0] = (byte)m_startMode;
 			ret[1] = (byte)m_triggerCurrent;
-			// Values are cast to ushort, so only the low 16 bits are sent. Taking val[1] before
+			// Both values are checked above to fit in 16 bits. Taking val[1] before
 			// val[0] writes big-endian on a little-endian platform, matching the parser.
 			byte[] val = BitConverter.GetBytes((ushort)m_startDelay);
 			ret[2] = val[1];
@@ -176,9 +201,11 @@
 			ret[4] = val2[1];
 			ret[5] = val2[0];
 			ret[6] = (byte)m_sampleRate;
+			// Magnets are checked above to be even, so no magnet is lost in the halving.
 			ret[7] = (byte)(m_magnets / 2);
-			// Rounded to tenths, so 2.54 becomes 25.4, which rounds to 25.
-			ret[8] = ((byte)Math.Round(m_gearRatio * 10.0, 0));
+			// Rounded to tenths, so 2.54 becomes 25.4, which rounds to 25. The rounded value
+			// was checked above to fit in one byte.
+			ret[8] = (byte)gearTenths;
 			if (CONFIGURATION_PACKAGE_LENGTH == 11)
 			{
 				ret[9] = m_loggingMode;
